When SourceCrop, Read or SourcePoint rejects its input, the exception hardly helps. A bad crop always blames width, even if y is negative. Read gives one sentence for five different faults and names no argument, its size overflows carry no figures, and an unknown rotation is not reported with its value. Someone diagnosing a failed capture has to guess. We want each of these failures to name the argument at fault and state the numbers involved. Exception types, the opening sentences of the two existing messages, and which inputs are accepted must stay as they are.

The checks in this class are sound, but what they say when they fail is thin. SourceCrop tests eight things in one condition and throws an ArgumentOutOfRangeException that always carries nameof(width) and the text "Crop must stay inside its desktop output." No crop, no desktop size and no rotation appears in it. When width is fine and something else is wrong, the exception points the reader at the wrong argument.

A small example shows it. Take a crop with x 0, y -5, width 100 and height 50, on a 1920x1080 source with rotation 1. The condition fails on y < 0, yet the exception names width, whose value of 100 is perfectly good. With the new code the same input names y, carries -5 as its actual value, and the message goes on to give the crop as (0,-5,100,50), the frame size, the 1920x1080 source and rotation 1. Both sizes matter because rotation decides which of them bounds the crop, and mixing them up is the most likely caller mistake.

Read has the same trouble in another form. Its condition covers a rotation above 4, a non-positive width or height, a row pitch too small for a source row, and a target array of the wrong length, and all five end in "Invalid mapped texture dimensions." with no parameter name. Suppose width is 1080, height is 1920, rotation is 2 and rowPitch is 4320. The source is then 1920 wide, so a row needs 7680 bytes and the check rejects the pitch. Today the reader gets only the general sentence. Afterwards the message adds that row pitch 4320 is below the 7680 bytes a source row needs, gives the frame as 1080x1920 and the source as 1920x1080, and names rowPitch as the parameter.

I leave both conditions exactly as they stand and only change what is thrown once they are true. The alternative is to split each condition into a run of separate guards with their own throws. That would read well too, but it touches the acceptance logic, and a slip there would alter which inputs pass. Two private helpers, CropError and MappingError, work out the culprit after the decision has been made, so a mistake in them cannot alter which inputs pass. They also run only on the failing path, so no strings are built for a frame that is accepted.

Each helper goes through the causes in a fixed order and reports the first one that applies. For the crop I go slightly further than the condition does: an x at or beyond the frame width is blamed on x, not on width, because no positive width could make such a crop fit. The same goes for y and height. With positive sizes, only when the origin lies inside the frame and the crop runs over the edge does the blame fall on width or height. The sum with x stays cast to long in the helper, so a huge width cannot wrap and shift the blame to height.

One trap is a null target. The condition in Read reaches target.Length last, so a call with rotation 5 and a null array currently gets the ArgumentException about dimensions. If MappingError formatted the array length for every cause, that call would turn into a NullReferenceException. So the length is read only in the final arm, where the condition has already evaluated it. A null array with otherwise valid arguments still fails in the condition itself, as it does now.

The size arithmetic is the other silent spot. The checked products for rowBytes and expectedBytes throw a plain OverflowException with the runtime's stock text. I catch that and throw another OverflowException that states the width and height, keeping the first as the inner exception. A comparison in long would be possible, but at that point width and height have not been validated and may be negative, so both ends of the int range would need testing. Letting the checked expressions decide keeps their outcome unchanged.

The later check on the largest source offset is different. By then the dimensions are known to be positive and rowPitch is at least a full source row, so the only way to overflow is upwards. A single comparison against int.MaxValue in long arithmetic accepts and rejects the same inputs as the checked expression, and it can state the source size and the pitch. The products fit easily in a long. It still sits before the copy loop, so nothing is written to the target when it fails.

SourcePoint already names rotation, but leaves out its value. It now passes the value along with a short sentence giving the range 0 to 4. SourceCrop leaves a rotation above 4 to SourcePoint, so a crop that is otherwise in bounds gains the better message with no further work there.

For compatibility I keep the exception types exact. Read must go on throwing ArgumentException itself and not ArgumentOutOfRangeException, since some test assertions compare the type strictly. The two existing sentences stay as the start of the longer messages, so a search for them in a log still matches. What callers can notice is the longer text, a parameter name on the Read failure where there was none, and a parameter name on the crop failure that is no longer always width. Code that depends on that name being width is unlikely, though it is worth checking for.

Tests should pin the parameter name and actual value for each crop fault, including an x equal to the frame width and a crop that starts inside and runs over. For Read, one case per cause should check the name and the key number, plus rotation 5 with a null target to hold the exception type. Two overflow cases are useful: width 40000 by height 40000, which needs 6,400,000,000 bytes, and a small frame with a very large rowPitch, which passes the first check and fails on the offset. I would match on fragments such as the pitch and the required bytes, not on the whole text, because the runtime appends its own wording for parameter names and actual values.

@@ -28,7 +28,8 @@
         // is not rejected here; SourcePoint throws for it.
         if (sourceWidth <= 0 || sourceHeight <= 0 || width <= 0 || height <= 0 ||
             x < 0 || y < 0 || (long)x + width > frameWidth || (long)y + height > frameHeight)
-            throw new ArgumentOutOfRangeException(nameof(width), "Crop must stay inside its desktop output.");
+            throw CropError(
+                x, y, width, height, sourceWidth, sourceHeight, frameWidth, frameHeight, rotation);
 
         // Only the two opposite corners, using inclusive last pixels, are mapped. Rotation can
         // reverse their order, so Min and Abs normalise the box. For rotation 2 with a 1920x1080
@@ -42,23 +43,55 @@
             Math.Abs(start.Y - end.Y) + 1);
     }
 
+    // Blames the first bad argument. Both sizes are reported because rotation decides which one
+    // bounds the crop.
+    private static ArgumentOutOfRangeException CropError(
+        int x, int y, int width, int height, int sourceWidth, int sourceHeight,
+        int frameWidth, int frameHeight, uint rotation)
+    {
+        var (name, value) =
+            sourceWidth <= 0 ? (nameof(sourceWidth), sourceWidth) :
+            sourceHeight <= 0 ? (nameof(sourceHeight), sourceHeight) :
+            width <= 0 ? (nameof(width), width) :
+            height <= 0 ? (nameof(height), height) :
+            x < 0 || x >= frameWidth ? (nameof(x), x) :
+            y < 0 || y >= frameHeight ? (nameof(y), y) :
+            (long)x + width > frameWidth ? (nameof(width), width) :
+            (nameof(height), height);
+        return new(name, value,
+            "Crop must stay inside its desktop output. " +
+            $"Crop ({x},{y},{width},{height}), frame {frameWidth}x{frameHeight}, " +
+            $"source {sourceWidth}x{sourceHeight}, rotation {rotation}.");
+    }
+
     /// <summary>复制已旋转映射的图像并强制填充为不透明 Alpha。</summary>
     public static void Read(
         nint data, int rowPitch, byte[] target, int width, int height, uint rotation)
     {
         if (data == nint.Zero) throw new ArgumentNullException(nameof(data));
         // Checked arithmetic throws on oversized dimensions instead of wrapping.
-        var rowBytes = checked(width * 4);
-        var expectedBytes = checked(rowBytes * height);
+        int rowBytes, expectedBytes;
+        try
+        {
+            rowBytes = checked(width * 4);
+            expectedBytes = checked(rowBytes * height);
+        }
+        catch (OverflowException error)
+        {
+            throw new OverflowException($"The byte size of a {width}x{height} frame does not fit in an int.", error);
+        }
         // Width and height describe the output, so for sideways rotations the mapped source buffer
         // has them swapped.
         var sourceWidth = rotation is 2 or 4 ? height : width;
         var sourceHeight = rotation is 2 or 4 ? width : height;
         if (rotation > 4 || width <= 0 || height <= 0 || rowPitch < checked(sourceWidth * 4) || target.Length != expectedBytes)
-            throw new ArgumentException("Invalid mapped texture dimensions.");
+            throw MappingError(
+                rowPitch, target, expectedBytes, width, height, sourceWidth, sourceHeight, rotation);
         // Computes the largest source offset up front so that an overflow throws before any byte
         // is written.
-        _ = checked((sourceHeight - 1) * rowPitch + sourceWidth * 4);
+        if ((sourceHeight - 1L) * rowPitch + sourceWidth * 4L > int.MaxValue)
+            throw new OverflowException(
+                $"Offsets into a {sourceWidth}x{sourceHeight} source with row pitch {rowPitch} do not fit in an int.");
 
         for (var y = 0; y < height; y++)
         {
@@ -83,6 +116,24 @@
         for (var alpha = 3; alpha < target.Length; alpha += 4) target[alpha] = 255;
     }
 
+    // Names the first cause in the order Read tests them. The target may be null unless it is the
+    // cause, so only the last arm reads its length.
+    private static ArgumentException MappingError(
+        int rowPitch, byte[] target, int expectedBytes, int width, int height,
+        int sourceWidth, int sourceHeight, uint rotation)
+    {
+        var (name, reason) =
+            rotation > 4 ? (nameof(rotation), "Rotation must be 0 to 4.") :
+            width <= 0 ? (nameof(width), "Width must be positive.") :
+            height <= 0 ? (nameof(height), "Height must be positive.") :
+            rowPitch < sourceWidth * 4L
+                ? (nameof(rowPitch), $"Row pitch {rowPitch} is below the {sourceWidth * 4L} bytes a source row needs.") :
+            (nameof(target), $"Target holds {target.Length} bytes but must hold exactly {expectedBytes}.");
+        return new(
+            $"Invalid mapped texture dimensions. {reason} " +
+            $"Frame {width}x{height}, source {sourceWidth}x{sourceHeight}, rotation {rotation}.", name);
+    }
+
     /// <summary>沿用 DXGI DXGI_MODE_ROTATION 的前向定义。</summary>
     public static (int X, int Y) SourcePoint(
         int x, int y, int width, int height, uint rotation) => rotation switch
@@ -91,7 +142,7 @@
             2 => (y, height - 1 - x),
             3 => (width - 1 - x, height - 1 - y),
             4 => (width - 1 - y, x),
-            _ => throw new ArgumentOutOfRangeException(nameof(rotation))
+            _ => throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Rotation must be 0 to 4.")
         };
 
     public readonly record struct Crop(int X, int Y, int Width, int Height);
